When a new or edited connection breaks one of the connection rules, the connection dialog has already closed. The user sees only a brief warning, and everything typed, connection string included, is gone. Fixing one wrong field means opening the dialog again and starting over.

After such a rejection, the user should see the reason and be able to go back to the same dialog with the entries still in place, as often as needed. Declining, or cancelling the reopened dialog, should leave the same outcome for callers as a rejection does today. This applies to adding and editing; other failures should behave as before.

Both connection operations follow the same pattern today. NewConnection shows a ConnectionDialog once, reads dlg.Connection, and calls service.AddConnection inside a try. EditConnection shows the dialog once and calls service.UpdateConnection. In each, a ConnectionRuleException becomes Toasts.Warning with the exception's message, followed by null or false. Because that return sits inside the using block, the dialog is disposed on the way out, and whatever the user typed goes with it.

That is awkward because a rule rejection is precisely the failure a user can repair. The message probably says which rule was broken, and the remedy is likely one field. Yet the information arrives once the form holding that field no longer exists. Anything else that goes wrong in these calls is not caught here at all, and I want to keep that distinction: an unexpected exception is not something to answer by editing a name.

The dialog object is still alive at the moment of rejection, so I can simply show it again. WinForms hides a form shown with ShowDialog when it closes, rather than disposing it, so the controls normally keep their values for the next ShowDialog. Building a second ConnectionDialog from the rejected ConnectionInfo looks tempting, but in EditConnection the third constructor argument is the existing connection. Passing a rejected new one there would probably turn an add into an edit, and would disturb PreviousName. Reusing the instance avoids both problems.

I considered keeping the toast and reopening the dialog immediately. The toast is attached to the owner, so a modal window could well cover it before it is read, and the user would wonder why the form came back. A Yes/No box that carries the rule's message and asks whether to go back is clearer, and it gives a direct way out. It replaces the toast for these rejections, keeping the "Connection" caption, so the message is not presented twice. XtraMessageBox is already the way this class asks its questions.

The loop is identical for both operations, so it goes into one private helper, SaveOrCorrect, which takes the dialog and the save action. It returns true only after the action completes, and false when the dialog is cancelled or the user answers No. The action has to read dlg.Connection and dlg.PlainConnectionString on every attempt, not once up front, or the corrected values would never reach the service. In NewConnection the accepted ConnectionInfo is captured from that same action, so the activation check that follows works with the connection that was really added.

Take an add where the service throws ConnectionRuleException with the message "Name is taken" for the name Prod. Under the present lines the user gets a toast reading "Name is taken", and NewConnection returns null. Under the new lines the box shows that text and the question. Answering Yes brings the dialog back; changing the name to Prod2 and pressing OK calls AddConnection again, and if it is accepted, NewConnection returns that second connection. Answering No returns null. For an edit rejected the same way, the present result is false straight away; the new one is true if a later attempt is accepted, and false if the user gives up.

Callers need no change. The Project Manager tab and the shell form both go through these methods, and they still receive a connection or null, true or false, merely later when someone corrects an entry. The file's header comment says some service failures become toasts, so it should also mention that rejected connections can be corrected.

Two things have to be checked in ConnectionDialog: that it fills its fields in the constructor, since the Load event fires again each time a modal form is shown, and that its OK handler rebuilds its results each time. A test on the save loop should pin down a rejection followed by success, a rejection followed by No, a cancel on the second showing, and an InvalidOperationException from the save that passes through without any question.

@@ -1,7 +1,8 @@
 /*
  * Runs the modal dialogs for creating, editing and removing projects and connections, then applies
  * the results through ProjectService; it also opens the notes dialogs. Cancelling a dialog yields
- * null or false, and some service failures are turned into toasts rather than thrown.
+ * null or false, and some service failures are turned into toasts rather than thrown. A connection
+ * that breaks a rule can be corrected in the same dialog, with the entered values kept.
  * NewProjectWithConnection chains the project and connection steps through replaceable factories,
  * and NotesDialogOpener can stand in for the modal notes window. The removal methods read
  * ProjectManagerSettings.Current to decide whether to ask first and what else is deleted.
@@ -142,19 +143,14 @@
             // Opens with no existing connection and Oracle preselected as the type.
             using (var dlg = new ConnectionDialog(service, project, null, ConnectionType.Oracle))
             {
-                if (dlg.ShowDialog(owner) != DialogResult.OK) return null;
-                var connection = dlg.Connection;
-                try
-                {
-                    // Only ConnectionRuleException becomes a warning toast with a null result; any
-                    // other exception propagates to the caller.
+                ConnectionInfo connection = null;
+                bool added = SaveOrCorrect(owner, dlg, () =>
+                {
+                    // Read again on every attempt, so a corrected entry is what gets added.
+                    connection = dlg.Connection;
                     service.AddConnection(project, connection, dlg.PlainConnectionString);
-                }
-                catch (ConnectionRuleException ex)
-                {
-                    Toasts.Warning(owner as Control, ex.Message, "Connection");
-                    return null;
-                }
+                });
+                if (!added) return null;
                 // Activates the connection only when its project is the same active instance and
                 // no connection is active yet, for example straight after NewProject set the
                 // project active with a null connection.
@@ -166,23 +162,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog and saves, offering the same dialog again after a broken connection
+        /// rule. Returns false when the user cancels or declines to correct the entry.
+        /// </summary>
+        private static bool SaveOrCorrect(IWin32Window owner, ConnectionDialog dlg, Action save)
+        {
+            while (dlg.ShowDialog(owner) == DialogResult.OK)
+            {
+                try
+                {
+                    save();
+                    return true;
+                }
+                catch (ConnectionRuleException ex)
+                {
+                    // Only a broken rule can be corrected here; any other exception propagates.
+                    var question = ex.Message + Environment.NewLine + Environment.NewLine + "Go back and correct the connection?";
+                    if (XtraMessageBox.Show(owner, question, "Connection", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return false;
+                }
+            }
+            return false;
+        }
+
         public static bool EditConnection(IWin32Window owner, ProjectService service, ProjectInfo project, ConnectionInfo connection)
         {
             // Starts the dialog on the connection's current type; the edited copy and its previous
             // name are passed to UpdateConnection together.
             using (var dlg = new ConnectionDialog(service, project, connection, connection.Type))
             {
-                if (dlg.ShowDialog(owner) != DialogResult.OK) return false;
-                try
-                {
-                    service.UpdateConnection(project, dlg.Connection, dlg.PlainConnectionString, dlg.PreviousName);
-                }
-                catch (ConnectionRuleException ex)
-                {
-                    Toasts.Warning(owner as Control, ex.Message, "Connection");
-                    return false;
-                }
-                return true;
+                return SaveOrCorrect(owner, dlg, () =>
+                    service.UpdateConnection(project, dlg.Connection, dlg.PlainConnectionString, dlg.PreviousName));
             }
         }
 
